Camera moves in cutscenes always run at constant speed: the object starts moving at full pace on the first tick and stops dead at the target. For framing shots this looks mechanical. Cutscene authors want to be able to ask, per move, for an eased move that speeds up gently, slows down into the target and still takes the requested time. It should be settable on the camera move action in the editor. Existing actions and direct calls must behave exactly as they do today when nothing is asked for.

Today MoveCam works out one fixed step per tick. It takes the distance between the moved object's local position and the target, multiplies by 0.02 and divides by the requested time. FixedUpdate then calls Vector3.MoveTowards with that same step on every tick. It stops once x and y are both within 0.05 of the target. The speed is therefore constant from the first tick to the last. For a distance of 10 and a time of 2, every tick moves 0.1 units, so after half a second the object has covered 2.5 units and after one second exactly 5. There is no acceleration at either end, which is exactly the abrupt start and stop the task complains about.

I want an optional eased mode that follows a smoothstep curve over the requested duration. The cleanest way to get that is to stop thinking in steps for eased moves. Instead I interpolate by time. MoveCam will record the start position as the moved object's localPosition at the moment of the call and reset an elapsed counter to zero. Each fixed tick then adds Time.fixedDeltaTime to the counter and forms t = Mathf.Clamp01(_elapsed / _time). It places the object at Vector3.Lerp(_start, _target, Mathf.SmoothStep(0f, 1f, t)). With the same distance of 10 and time of 2, at half a second t is 0.25. The smoothstep value there is 0.25² × (3 − 2 × 0.25) = 0.15625, so the object sits 1.5625 units along. At one second t is 0.5, the curve gives 0.5, and it is at 5 units, the same midpoint as the linear move. The eased move simply trails early and catches up late.

I considered keeping the step approach and scaling _step each tick by some easing factor. That would leave the arrival test as the only end condition. The total travel time would then depend on how the factor integrates, and it would only roughly match the requested time. Interpolating from a stored start position by elapsed time hits the duration by construction. It also lands exactly on the target, because Lerp at 1 returns the end point. So for eased moves the arrival condition is "t has reached 1" rather than the 0.05 window on x and y. I signal arrival on that same tick, since nothing is left to move.

Using Time.fixedDeltaTime for the counter differs from the linear path, which bakes in 0.02 per tick. I still prefer it for the new mode. It keeps the eased duration right even if the project's fixed timestep is ever changed. I leave the linear computation, with its 0.02 and its comment, untouched, because the task asks that existing moves behave exactly as now.

The arrival side effects must be identical in both modes. Those are clearing _move and, when _suite is set, starting the WaitPause coroutine labelled "MoveCam" on the numbered manager. Copying that block into the eased branch would duplicate the GameObject.Find call and the coroutine start. I will move it into a small private Arrive method and call it from both places. The method keeps the existing inner check on _move, so calling it twice cannot start the coroutine twice. The linear else branch keeps its comment about the step clamping at the target. That comment stays true, because the linear branch still relies on MoveTowards and the tolerance test.

The eased branch returns right after it has moved the object, so the linear tolerance test never runs for an eased move. This matters. Otherwise an eased move whose first few tiny increments happen to fall inside the 0.05 window, for instance when the start is already close, would be ended early by the old branch.

MoveCam gets a new trailing optional parameter, ease, defaulting to false. It stores it in _ease alongside _suite and _pause. Because it comes after numCutscene and has a default, every existing call compiles and keeps its meaning. That includes the positional call from MoveCameraData.Launch and any direct script calls. _start and _elapsed are set just before _move is switched on, after _cible has been assigned. If MoveCam is called again while a move is running, the eased curve restarts from wherever the object currently is, which is the natural behaviour for a retargeted shot. _step is still computed in eased mode but is simply unused there.

The follow-object case needs no special handling. MoveCam still builds _target from the object's x and y with the moved object's own z, and the eased branch interpolates towards that same _target. Z is interpolated along with x and y, just as MoveTowards moves z in the linear mode. Only the arrival test differs.

On the data side, MoveCameraData gains a public bool _ease, and Launch passes it as the new last argument. As a public field on a serializable class it shows up in the inspector. Scenes saved before this change have no value for it, so it deserialises as false and those moves stay linear. Actions built in code with object initializers that set only _target and _time, as the cinematic tests do, also get false and behave as before. The summary above the class needs to mention the easing flag among what Launch reads. The header comment at the top of the file needs a sentence describing the eased mode, because its description of arrival within 0.05 on x and y no longer covers every move.

On edge cases, the existing comment says the time must be positive. For an eased move with a time of zero, _elapsed / _time becomes positive infinity after the first increment. Mathf.Clamp01 turns that into 1, so the object jumps straight to the target and arrives on the first tick. That is tolerable, but it remains outside the documented contract. A negative time would make t clamp to 0 forever, so the same requirement of a positive time applies. Floating-point accumulation of fixedDeltaTime may leave _elapsed a hair below _time after the nominal number of ticks. In that case one extra tick finishes the move, and the clamp guarantees it does finish.

A test should pin down a few things. With _ease false, the existing move actions reach their targets and chain exactly as now. With _ease true, the object is at the start on launch, has moved less than the linear share early in the move, and is exactly on the target once the requested time has elapsed. With _suite set, WaitPause is started once and only once on arrival. A midpoint check at half the duration, where both modes coincide at half the distance, is a cheap sanity check on the curve.

@@ -3,8 +3,10 @@
  * units of a target on x and y. MoveCam stores the target, derives a per-tick step from the
  * distance and the requested time, and turns movement on; FixedUpdate then advances and, when it
  * arrives, optionally starts the numbered cutscene manager's WaitPause coroutine labeled
- * "MoveCam". MoveCameraData is the serializable action that reaches this component through the
- * Bibliotheque "cinematicScripts" entry.
+ * "MoveCam". An eased move instead follows a smoothstep curve from its start to the target and
+ * arrives when the requested time has elapsed, so it starts and stops gently rather than at
+ * constant speed. MoveCameraData is the serializable action that reaches this component through
+ * the Bibliotheque "cinematicScripts" entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
     private bool _suite;
 
+    // Eased moves interpolate from _start by elapsed time instead of stepping by _step.
+    private bool _ease;
+    private Vector3 _start;
+    private float _elapsed;
+
     // Use this for initialization
     void Start ()
     {
@@ -35,6 +42,20 @@
     {
         if(_move)
         {
+            if (_ease)
+            {
+                // An eased move ends on time, not on distance: the last tick puts t at 1, which
+                // lands exactly on the target, and arrival is signalled on that same tick.
+                _elapsed += Time.fixedDeltaTime;
+                float t = Mathf.Clamp01(_elapsed / _time);
+                _cible.transform.localPosition = Vector3.Lerp(_start, _target, Mathf.SmoothStep(0f, 1f, t));
+                if (t >= 1f)
+                {
+                    Arrive();
+                }
+                return;
+            }
+
             // Arrival is tested on x and y only, so a difference in z alone never stops or
             // continues the move.
             if(_cible.transform.localPosition.x < _target.x - 0.05f || _cible.transform.localPosition.x > _target.x + 0.05f 
@@ -46,23 +67,31 @@
             {
                 // The step clamps at the target, so the last tick lands exactly on it and the next
                 // tick takes this branch.
-                if (_move)
-                {
-                    _move = false;
-                    if (_suite)
-                    {
-                        StartCoroutine(GameObject.Find("Manager_" + _numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(_pause, "MoveCam"));
-                    }
-                }
+                Arrive();
             }
         }
     }
 
-    public void MoveCam(GameObject cible , Vector3 target, float time, GameObject objectTarget = null, bool suite = false, float pause = 0, int numCutscene = 0)
+    // Ends the move and, when chaining is asked for, hands over to the cutscene manager. Shared by
+    // the linear and eased modes so both finish the same way.
+    private void Arrive()
+    {
+        if (_move)
+        {
+            _move = false;
+            if (_suite)
+            {
+                StartCoroutine(GameObject.Find("Manager_" + _numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(_pause, "MoveCam"));
+            }
+        }
+    }
+
+    public void MoveCam(GameObject cible , Vector3 target, float time, GameObject objectTarget = null, bool suite = false, float pause = 0, int numCutscene = 0, bool ease = false)
     {
         _numCutscene = numCutscene;
         _suite = suite;
         _pause = pause;
+        _ease = ease;
 
         if (objectTarget != null)
         {
@@ -82,6 +111,10 @@
         // 0.1 per tick, so 100 ticks, about 2 seconds. The time must be positive; zero makes the
         // step infinite or NaN.
         _step = (Vector3.Distance(_cible.transform.localPosition, _target) * 0.02f) / _time ;
+        // An eased move starts from where the object stands now, so a new call during a move
+        // restarts the curve from the current position.
+        _start = _cible.transform.localPosition;
+        _elapsed = 0f;
         _move = true;
     }
 
@@ -101,8 +134,9 @@
     }
 
     /// <summary>
-    /// Launch reads the target, time and follow object from this data, along with the inherited
-    /// object, chaining flag, pause and cutscene number.
+    /// Launch reads the target, time, follow object and easing flag from this data, along with the
+    /// inherited object, chaining flag, pause and cutscene number. Easing is off unless set, so
+    /// existing actions keep their constant-speed move.
     /// </summary>
     [System.Serializable]
     public class MoveCameraData : ActionCinematic
@@ -110,6 +144,7 @@
         public float _time;
         public GameObject _objectTarget;
         public Vector3 _target;
+        public bool _ease;
 
         public MoveCameraData(int numCutscene = 0) : base(0)
         {
@@ -117,7 +152,7 @@
         }
         public override void Launch()
         {
-            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<ActionMoveCamera>().MoveCam(_cible, _target, _time, _objectTarget, _suite, _pause, _numCutscene);
+            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<ActionMoveCamera>().MoveCam(_cible, _target, _time, _objectTarget, _suite, _pause, _numCutscene, _ease);
         }
     }
 }
